Restarting the level from outside the normal flow leaves the game in a broken state. If the level is reset while a climb is still going on, the run is never marked as over. The menu comes back, but touches still drive the player as if the game were running. If the level is reset during the one-second pause after crossing the finish line, the pending next-level step still fires afterwards. It rebuilds the fresh level a second time and may pop the rating prompt. A reset should always leave a clean, idle level waiting for the first touch.

Two callers reset the level outside the normal game-over path: `BuildManager` and the UI both call `resetGame(false)` directly. `resetGame` then puts the camera back at the origin, stops it, and destroys and rebuilds the level. It reactivates the player, refills the UI and shows the menu panel with the hand animation. What it never touches is `isRunning`. It also knows nothing about the `nextLevel` coroutine that `Update` may have started.

The first gap matters whenever a reset happens mid-climb. `isRunning` stays true, so the menu is on screen while the rest of the program still believes a run is in progress. `TouchController` only skips its movement handling when `isRunning` is false, so touches keep moving the player. `PlayerController` calls `gameOver()` whenever `isRunning` is set, so hitting anything in the freshly built level ends a run the player never started. The UI also checks `isRunning` to choose its behaviour. The camera has been stopped, so the level does not scroll, yet `Update` still compares the player against the finish line every frame. In short, the reset produces a half-running game.

The second gap concerns the window after the finish line. `Update` sets `isAnimatingNextLevel`, increases the saved level and starts `nextLevel`, which waits one second and then calls `resetGame(false)` and maybe `rateManager.Rate()`. Suppose a reset arrives 0.4 seconds into that wait. The level is rebuilt at once. Then, 0.6 seconds later, the coroutine rebuilds it again. If the player has already touched by then, that second call knocks them back to the menu. It can also bring up the rate prompt over a level that was never finished from the player's point of view. Nothing holds on to the coroutine, so nothing can cancel it.

I want `resetGame` to own both guarantees: after it returns, no run is active and no deferred next-level step is pending. To do that, I keep the `Coroutine` handle that `StartCoroutine` returns in a private field. `resetGame` stops that coroutine if one is pending and clears the field. `nextLevel` clears the field itself once its wait is over and before it calls `resetGame`. That way the reset the coroutine performs does not try to stop the coroutine that is running it. `resetGame` also sets `isRunning` to false right after that, before anything else it already does.

One alternative is to have each caller stop the run before resetting. That spreads the same two lines over `BuildManager` and the UI, and any future caller would have to remember them. Another is to make `nextLevel` check some flag after its wait and bail out. That still leaves a dangling coroutine, and it needs a second piece of state, whereas the handle already exists and only has to be kept. `StopCoroutine` with a handle is the narrowest tool. I guard it with a null check, because Unity complains when it is given a null handle.

Some edge cases. A continue after a game over, `resetGame(true)`, arrives when `isRunning` is already false and no coroutine is pending, so nothing changes for it. The normal finish path still works: `nextLevel` nulls the field, then resets, and the reset finds nothing to stop. If the coroutine is cancelled, the level has already been increased in `Update`, and `levelGenerator.bestHeight` is already 0. The rebuilt level is therefore the next one, as intended; only the rate prompt for that transition is skipped. `isAnimatingNextLevel` is cleared by `LevelGenerator`, probably as part of building the level again, so the rebuild in `resetGame` should still release it. That needs to be checked rather than assumed, but I leave that flag alone here. Whether the player's own velocity is cleared by `setActive(true)` probably depends on `PlayerController`. With `isRunning` false, touch handling no longer feeds it anyway.

Two concrete cases. First, a reset during a climb. Today the menu panel shows, `isRunning` is still true, the camera velocity is zero, and the next touch moves the player instead of starting a game. After the fix, `isRunning` is false and the first touch goes through the normal `startGame` path. Second, a reset 0.4 seconds after crossing the finish line. Today the level is built twice and `RateManager.isCooledDown()` may trigger `Rate()` at the one-second mark. After the fix, the level is built once and nothing happens at the one-second mark.

A test should pin down both cases. Set `isRunning` true, call `resetGame(false)`, and assert that `isRunning` is false. Then drive the player above the finish line, call `resetGame(false)` before a second passes, and advance time past the wait. The level should be destroyed only once and the rate prompt should not be requested. The existing assertions on `isContinueUsed` after `resetGame(true)` and `resetGame(false)` stay as they are.

@@ -20,6 +20,9 @@
     public Rigidbody2D cameraRigid;
     public float climbSpeed = 2.5f;
 
+    // The pending switch to the next level, so that a reset in between can cancel it.
+    Coroutine nextLevelRoutine;
+
     void Awake()
     {
         instance = this;
@@ -36,13 +39,15 @@
             SaveLoadManager.increaseLevel();
             levelGenerator.bestHeight = 0;
             isAnimatingNextLevel = true;
-            StartCoroutine(nextLevel());
+            nextLevelRoutine = StartCoroutine(nextLevel());
         }
     }
 
     IEnumerator nextLevel()
     {
         yield return new WaitForSeconds(1f);
+        // Done waiting: the reset below must not try to stop this coroutine.
+        nextLevelRoutine = null;
         resetGame(false);
         if (RateManager.isCooledDown())
         {
@@ -69,6 +74,13 @@
 
     public void resetGame(bool isContinue)
     {
+        // A reset always ends the run and drops a next level that is still waiting to be built.
+        if (nextLevelRoutine != null)
+        {
+            StopCoroutine(nextLevelRoutine);
+            nextLevelRoutine = null;
+        }
+        isRunning = false;
         isContinueUsed = isContinue;
         AdManager.rewardedOpened = false;
         AdManager.rewardedCompleted = false;
